The transport list lets the user pick a contractor, but the choice changes nothing. Every task of the transport definition is listed whatever contractor is selected, so someone looking for one customer's transports has to scan all of them. The list should show only the selected contractor's transports when one is chosen, and everything when none is. When the list is opened from a place that already knows the contractor, such as a contractor card, it should start with that contractor selected. Today it always starts empty.

TransportyViewInfo puts a TransportParms object into the context during InitContext, and CreateView reads it back and builds the view in ViewCreate. TransportParms exposes two settings, Kontrahent and Stan, and both setters call OnChanged so the context knows a parameter moved. ViewCreate, however, reads only pars.Session from the parameters. It builds the view from Zadania.WgDefinicja for the TRANS definition, sets NewRows and returns it without any condition. The Kontrahent a user picks therefore has no effect on which rows appear. That is the gap: the parameter exists and raises change notifications, but nothing uses its value.

The narrowest fix is to add a condition to the view when a contractor is set. The file already builds row conditions with FieldCondition.Equal and combines them with &= in TworzPWP, so I follow the same style. I add FieldCondition.Equal on "Kontrahent" with pars.Kontrahent to view.Condition. A task's contractor field is probably named Kontrahent, the same as the parameter. That is the one assumption to check against the task table before relying on it. When Kontrahent is null the condition is not added at all. A null contractor therefore means "all", not "tasks without a contractor", which is what an empty filter field normally means.

I could instead filter in memory by enumerating the view and dropping rows, but a view condition keeps the filtering in the query, and the row navigation and counts stay correct. Another option is an indexed sub-table keyed on contractor. The file does not use one for tasks, and it would not combine as easily with the existing WgDefinicja selection. A plain condition on the view is enough.

The second half of the request is the starting value. InitContext currently uses TryAdd with a factory that always creates a bare TransportParms, so the list opens unfiltered even when the context already holds a contractor. I make the factory first try args.Context.Get<Kontrahent>, the same Get-with-out pattern CreateView uses for TransportParms. If a contractor is found, the factory creates the parameters with it preset. Because TryAdd leaves existing parameters alone, a context that already carries TransportParms keeps its own choice. To preset the value I add a second TransportParms constructor that writes the backing field directly instead of going through the Kontrahent setter. Calling OnChanged while the object is still being constructed, before the context even holds it, would fire a change notification for something nobody has seen yet. The existing single-argument constructor stays as it is.

Stan is left as it is. Nothing in this class says how "Nierozliczone" or "Rozliczone" maps onto task fields, and guessing that mapping would be a second, separate feature. It remains a parameter without effect for now. The class summary is updated so it no longer describes the list as only "tasks whose definition has symbol Trans_DEF" but also states the contractor filter.

Take two examples. With no contractor in the context, for instance when the view is created directly as the list tests do, the factory falls back to new TransportParms(args.Context). Kontrahent is null, no condition is added, and the list shows every TRANS task, exactly as today. If the user then picks contractor K, today the view still lists every TRANS task. With the new lines, CreateView runs again after the change, the condition Kontrahent = K is added, and only K's transports remain. Opening the list from K's card presets Kontrahent to K, so the first view shown is already limited to K.

The public surface other code relies on stays intact. Trans_DEF keeps its name and value, and the parameterless TransportyViewInfo constructor and the folder registration work as before. NewRows still carries MyNewTransportyAttribute. New rows added while a contractor filter is on may not belong to that contractor and could drop out of the view after saving. That matches how filtered lists usually behave and is worth noting rather than changing here.

A test should pin three things. A view created without any contractor in the context returns the same rows as before. Setting Kontrahent on the parameters limits the rows to that contractor's tasks. A context that contains a contractor yields TransportParms with Kontrahent already equal to it. A fourth check would create the parameters with a contractor preset and confirm that no change notification fires from construction alone.

@@ -13,7 +13,8 @@
 	#region TransportyViewInfo
 	/// <summary>
 	/// Lists tasks whose definition has symbol Trans_DEF. New rows come from
-	/// MyNewTransportyAttribute.
+	/// MyNewTransportyAttribute. When TransportParms.Kontrahent is set, only that
+	/// contractor's tasks are listed. A contractor found in the context is preset.
 	/// </summary>
 	public class TransportyViewInfo : ViewInfo
         {
@@ -27,7 +28,14 @@
             void TransportyViewInfo_InitContext(object sender, ContextEventArgs args)
             {
                 // TryAdd leaves parameters already present in the context untouched.
-                args.Context.TryAdd<TransportParms>(() => new TransportParms(args.Context));
+                args.Context.TryAdd<TransportParms>(() =>
+                {
+                    // Opened with a contractor in the context, the list starts filtered to it.
+                    Kontrahent kontrahent;
+                    if (args.Context.Get<Kontrahent>(out kontrahent) && kontrahent != null)
+                        return new TransportParms(args.Context, kontrahent);
+                    return new TransportParms(args.Context);
+                });
             }
 
             void TransportyViewInfo_CreateView(object sender, CreateViewEventArgs args)
@@ -44,6 +52,12 @@
             {
                 View view = ZadaniaModule.GetInstance(pars.Session).Zadania.WgDefinicja[ZadaniaModule.GetInstance(pars).DefZadan.WgSymbolu[Trans_DEF]].CreateView();
                 view.NewRows = new NewRowAttribute[] { new MyNewTransportyAttribute("Rozliczenie", Trans_DEF) };
+                // A chosen contractor limits the list to its tasks. Without one the whole list
+                // stays, so an empty Kontrahent means all contractors.
+                if (pars.Kontrahent != null)
+                {
+                    view.Condition &= new FieldCondition.Equal("Kontrahent", pars.Kontrahent);
+                }
                 return view;
             }
 
@@ -76,6 +90,13 @@
                 #endregion
 
                 public TransportParms(Context context) : base(context) { }
+
+                // Starts with the contractor already chosen. The field is set directly, so no
+                // change is reported while the parameters are being created.
+                public TransportParms(Context context, Kontrahent kontrahent) : base(context)
+                {
+                    knt = kontrahent;
+                }
                
             }
 		}
